The dialog for fetching a directory product lets the user turn the chosen local path into the new working folder. The view model gives the dialog no way to know when that choice is pointless. It looks equally available when the local path already is the working folder, perhaps written with other casing or a trailing separator, and when the path is unusable. The view model should expose a bindable answer that stays current as either path changes, so the dialog can disable the choice. A flag that is already set must keep its value, and validation messages must stay the same.

MakeAsNewWorkingFolderPath is a plain flag today. Its validation method passes a null message whatever the paths are, so the view model never says whether the flag would have any effect. The two values that decide this, LocalPath and CurrentUserWorkingFolderPath, live in the same class, but each setter announces only its own name after Validate. A dialog that wants to grey out the checkbox would have to compare the two strings itself.

Leaving that comparison to the dialog is a poor choice because comparing the raw strings gives wrong answers. With a working folder of C:\work and a local path of c:\Work\, the strings differ although both name the same directory on Windows. LocalPath probably starts out as the working folder when the dialog opens, so the pointless case is likely the very first thing the user meets. The view model holds both paths and is the natural place to give one answer.

I add a read-only property, CanMakeAsNewWorkingFolderPath, computed from the two fields each time it is read. I considered a stored bool refreshed by the setters, but then a handler reacting to the LocalPath notification could read the old answer, depending on the order of calls. A computed getter has no such window. The cost is one or two path normalisations per read, which is trivial for a dialog. Both setters then raise a second PropertyChanged for the new name, right after their own, so bindings refresh whichever side moves.

The comparison works on full paths with trailing separators trimmed, ignoring case. This is a WPF program, so Windows rules for casing are the right ones. For C:\work against c:\Work\, the getter normalises to C:\work and c:\Work and returns false. For C:\work against D:\build it returns true. Today both situations look identical to the dialog, since nothing in the class tells them apart. Trimming turns a drive root such as C:\ into C:, which would be a bad path to open, but the trimmed text is used only for comparing and never leaves the getter.

Unusable input needs a defined answer too. Path.GetFullPath throws for null and for an empty string, so the helper catches the exception and returns null. If the local path comes back as null, the property is false, because a path that cannot be resolved should not become a working folder. If only the working folder comes back as null, the property is true: the user has no usable working folder yet, and that is exactly when setting one makes sense. With both unset, as on a fresh instance, the answer is false. The helper swallows the exception text on purpose, since reporting a bad LocalPath is already the job of the LocalPath check.

I do not make the new property clear or block MakeAsNewWorkingFolderPath, tempting as that is. The directory product service sets that flag itself before it uses the dialog, and silently flipping it while the user types a path would lose a choice made a moment earlier. Nor do I turn the pointless case into a validation message, because fetching into the current working folder is perfectly legitimate. The property only informs, and the dialog decides what to do with it.

Existing callers that assign LocalPath keep compiling and get the same value back. What they can notice is one additional PropertyChanged event per path change, raised even when the answer itself stays the same, which a binding handles by rereading the value. The dialog's markup still has to bind the checkbox's enabled state to the property, and that is separate work.

A test should pin down the equal, differently cased and trailing-separator forms as false, a different directory as true, an empty local path as false, and a valid local path with a null working folder as true. It should also check that changing either path raises PropertyChanged for the new name, and that a MakeAsNewWorkingFolderPath of true survives the local path moving back to the working folder.

@@ -6,6 +6,8 @@
  * CopyToViewData sends back only the recently used paths, LocalPath and UseWorkingFolders. Most
  * setters rerun Validate, and only the LocalPath check there can produce a message. Setting
  * IsCheckOutDialog overwrites Recursive with one of two stored per-mode flags.
+ * CanMakeAsNewWorkingFolderPath tells the dialog whether LocalPath is a usable path other than
+ * the working folder, and so whether MakeAsNewWorkingFolderPath would have any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
                     _currentUserWorkingFolderPath = value;
                     Validate();
                     FirePropertyChanged("CurrentUserWorkingFolderPath");
+                    // Computed from this path, so its bindings have to be refreshed as well.
+                    FirePropertyChanged("CanMakeAsNewWorkingFolderPath");
                 }
             }
         }
@@ -185,6 +189,8 @@
                     _localPath = value;
                     Validate();
                     FirePropertyChanged("LocalPath");
+                    // Computed from this path, so its bindings have to be refreshed as well.
+                    FirePropertyChanged("CanMakeAsNewWorkingFolderPath");
                 }
             }
         }
@@ -404,6 +410,44 @@
             }
         }
 
+        /// <summary>
+        /// True when LocalPath can be resolved and names another directory than
+        /// CurrentUserWorkingFolderPath. It only informs the dialog and never changes
+        /// MakeAsNewWorkingFolderPath.
+        /// </summary>
+        public bool CanMakeAsNewWorkingFolderPath
+        {
+            get
+            {
+                string localPath = GetComparablePath(_localPath);
+                if (localPath == null)
+                {
+                    return false;
+                }
+                // A missing or unusable working folder compares as null, so any usable LocalPath
+                // may replace it.
+                return !string.Equals(localPath, GetComparablePath(_currentUserWorkingFolderPath), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, or null when the path cannot be
+        /// resolved. The result is meant for comparing only, as a drive root loses its separator.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // ValidateLocalPath reports the reason, here it only matters that there is none
+                // to compare.
+                return null;
+            }
+        }
+
         private void ValidateMakeAsNewWorkingFolderPath()
         {
             string message = null;
